When an upgrade re-applies Active Directory rights to the global subsets, each found object is mapped back to its subset type with a case-sensitive substring test over every known subset type. The LDAP search itself selects objects by a case-insensitive cn prefix taken from just three listed types. The two tests can disagree. An object the search returns may match no type, and its rights are then requested for a null type. It may also match two types, which aborts the whole step. Every object the search returns should map to exactly the listed type it was selected by.

Right now `FindSubsetsToUpdateRights` builds an OR filter of `cn=<TypeName>*` clauses, one for each entry in `_globalSubsetsToUpdateRights`. The search therefore only returns objects whose cn starts with one of those three type names. LDAP applies that prefix match without regard to case. `SetRightsToGlobalSubsets` then works out which type each result belongs to, but it uses a different rule. It loads every known subset type through `TraitsHelper.SubsetTypes` and calls `SingleOrDefault(type => typeName.Contains(GetSubsetName(type)))`. That test is a case-sensitive substring check, and it runs against a set much larger than the one the filter was built from.

This mismatch causes two failures. The first is when nothing matches. Suppose an object named "iproductversionsubsetglobal" exists. The filter `cn=IProductVersionSubsetGlobal*` still returns it, because LDAP ignores case. `Contains` is case-sensitive, so no known type matches and `subsetType` is null. The null is then passed straight to `GetGlobalSubsetPermissions`, which probably either throws or yields rights that are not meant for that object. The comment above the lookup even says that no match gives null, but nothing handles that case.

The second failure is when two types match. Because the test is a substring check over every known type, any known type whose name is contained in the object's name counts as a match. If the known set holds, for example, an earlier `IServerProductInstallation` alongside `IServerProductInstallation3`, then an object named "IServerProductInstallation3" matches both. `SingleOrDefault` throws, and the rest of the subsets never get their rights. That is a harsh outcome for an upgrade step.

The fix is to match results back with the same rule the filter uses. The candidate set becomes `_globalSubsetsToUpdateRights`, and the test becomes a starts-with check on `GetSubsetName` using `StringComparison.OrdinalIgnoreCase`. The three current names are not prefixes of one another. Even so, I order the candidates by name length descending and take the first. That way, a future entry whose name extends another still resolves to the most specific type instead of throwing. This logic goes into a small private helper placed next to `GetSubsetName`, so the pairing between filter and match stays visible in one spot.

I also considered keeping the known-types list and only switching `Contains` to a case-insensitive `StartsWith`. That would still search types the filter never asked for, and it would still let `SingleOrDefault` throw on overlapping names. Restricting matching to the listed types closes both gaps. It also makes the `TraitsHelper.SubsetTypes` call unnecessary, so the `knownRenviliaSubsetTypes` local goes away. I leave the imports alone. The listed types are presumably registered with the subset description provider like any other subset, so passing one of them to `GetGlobalSubsetPermissions` should behave as before for all correctly named objects.

For the case where nothing matches, which now can only happen if an object's name attribute differs from its cn, the loop logs at Debug level that the object is skipped and continues. It no longer asks for permissions on a null type. The existing "Setting access rights for subset" log line stays where it is. The doc comment on `_globalSubsetsToUpdateRights` gets a clause saying that results are matched back by the same prefix. The comment above the lookup is rewritten, because its remarks about null and about throwing no longer hold.

Some examples of before and after. For "IExchangeMailboxCountSubset", the outcome is unchanged: it maps to `IExchangeMailboxCountSubset`. For "iproductversionsubsetglobal", the old code passes null on to the permissions provider, while the new code maps it to `IProductVersionSubsetGlobal` and sets its rights. For "IServerProductInstallation3" with an overlapping known type, the old code throws out of the step, while the new code maps it to `IServerProductInstallation3`.

A test should feed the loop a search result whose name differs from a listed type only in case, and check that the provider receives the listed type rather than null. It should also check that a name containing a shorter type name as a substring still resolves to the longest listed prefix without throwing. A third case should cover a name that matches none of the listed types: it must be skipped, with no directory entry created for it.

@@ -103,7 +103,6 @@
 				return;
 			}
 
-			var knownRenviliaSubsetTypes = TraitsHelper.SubsetTypes(InstallerEnvironment.SubsetDescriptionProvider);
 			// The profile names are passed as the security group names to grant rights to.
 			var securityGroupNames = ActionStepEnvironment.ConfigurationManager.Load<IProfilesRolesListSubset>().Profiles.ToArray();
 			var installationPath = ActionStepEnvironment.Properties.InstallationPath;
@@ -116,9 +115,15 @@
 				var typeName = subset["name"].First().GetString();
 				ActionStepEnvironment.Log("Setting access rights for subset " + typeName, EventSeverity.Debug);
 
-				// A type matches when its name is contained in the object's name. No match gives
-				// null; more than one match makes SingleOrDefault throw.
-				var subsetType = knownRenviliaSubsetTypes.SingleOrDefault(type => typeName.Contains(GetSubsetName(type)));
+				// Each found object is matched back to the listed type whose name its name starts
+				// with, the same test the cn prefix filter applies, and like LDAP without regard to case.
+				var subsetType = FindListedSubsetType(typeName);
+				if (subsetType == null)
+				{
+					ActionStepEnvironment.Log("Skipping subset " + typeName + " as it does not match any of the listed subset types", EventSeverity.Debug);
+					continue;
+				}
+
 				var accessRights = subsetUserAccessProvider.GetGlobalSubsetPermissions(subsetType, securityGroupNames);
 				using (IDirectoryEntry directoryEntry = InstallerEnvironment.DirectoryEntryFactory.CreateDirectoryEntry(subsetLdapPath))
 				{
@@ -155,7 +160,8 @@
 
 		/// <summary>
 		/// Only these three subset types get their rights updated; their type names become the cn
-		/// prefixes in the filter.
+		/// prefixes in the filter, and every found object is matched back to one of them by the same
+		/// prefix.
 		/// </summary>
 		private readonly Type[] _globalSubsetsToUpdateRights = new[]
                	{
@@ -172,5 +178,18 @@
 		{
 			return subsetType.Name;
 		}
+
+		/// <summary>
+		/// Finds the listed subset type whose name the given object name starts with, compared
+		/// without regard to case as the cn filter is. When several names are prefixes, the longest
+		/// one wins; when none is, null is returned.
+		/// </summary>
+		private Type FindListedSubsetType(string objectName)
+		{
+			return _globalSubsetsToUpdateRights
+				.Where(type => objectName.StartsWith(GetSubsetName(type), StringComparison.OrdinalIgnoreCase))
+				.OrderByDescending(type => GetSubsetName(type).Length)
+				.FirstOrDefault();
+		}
 	}
 }
